The coroutine that lifts the view above the Android keyboard has the whole native query for the visible display frame written inline, in nested blocks inside its polling loop. That makes the wait-and-retry logic hard to follow. The keyboard-height lookup should stand on its own, with the same behaviour as today.

`MoveTheViewUp` polls every 0.1 s until it gets a non-zero keyboard height or `waitTime` reaches 0.5 s. Each pass builds a `UnityPlayer` class handle, walks `currentActivity`, `mUnityPlayer` and `getView`, fills an `android.graphics.Rect` with `getWindowVisibleDisplayFrame`, and then subtracts the rect's height from `Screen.height`. All of this sits two `using` blocks deep inside the `while` body. So the part that matters for the coroutine's flow (wait, count, retry, then convert to world space) is buried under platform plumbing. The query itself has one clear job: return the number of pixels the visible frame lacks.

I will move that query into a private method that returns the height as an `int`, and leave the loop as wait, add to `waitTime`, assign `keyboardHeight`. I considered also pulling the focus detection in `Update` into its own method. That would only shuffle a few lines and would not touch the tangled part. The JNI lookup is the piece that obscures the coroutine. The helper returns from inside both `using` blocks, so both disposals still run exactly as they do now. The `View` object was never disposed before, and the helper keeps it that way, because this is a restructuring and not a change in resource handling.

Results stay the same. With `Screen.height` at 1920 and a visible frame of 1200, the old inline code stores 720 in `keyboardHeight`. The new call returns 720 and stores the same value, so the loop exits and `topKeyBoardY` is computed from 720. If the frame is still the full 1920 because the keyboard has not appeared yet, both versions yield 0, and the loop waits another 0.1 s until `waitTime` reaches 0.5. The comment about the missing frame height moves with the subtraction, and the "Bound to keyboard" comment goes along with the query.

Nothing outside the class calls these private members, so no caller is affected. A device check should confirm that a focused field low on the screen still rises above the keyboard and returns to its saved position when it loses focus.

@@ -61,18 +61,7 @@
 				yield return new WaitForSeconds (0.1f);
 				waitTime += 0.1f;
 
-				//Bound to keyboard and wait to get height
-				using (AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					AndroidJavaObject View = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity").Get<AndroidJavaObject> ("mUnityPlayer").Call<AndroidJavaObject> ("getView");
-
-					using (AndroidJavaObject Rct = new AndroidJavaObject ("android.graphics.Rect")) {
-						View.Call ("getWindowVisibleDisplayFrame", Rct);
-
-						// Whatever the visible frame lacks is the keyboard, e.g. 1920 − 1200 = 720
-						// pixels.
-						keyboardHeight = Screen.height - Rct.Call<int> ("height");
-					}
-				}
+				keyboardHeight = GetKeyboardHeight ();
 			}
 
 			//Find the world y position of the top of keyboard
@@ -89,5 +78,21 @@
 				transform.Translate (0, delta, 0);
 			}
 		}
+
+		int GetKeyboardHeight()
+		{
+			//Bound to keyboard and get height
+			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				AndroidJavaObject View = UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity").Get<AndroidJavaObject> ("mUnityPlayer").Call<AndroidJavaObject> ("getView");
+
+				using (AndroidJavaObject Rct = new AndroidJavaObject ("android.graphics.Rect")) {
+					View.Call ("getWindowVisibleDisplayFrame", Rct);
+
+					// Whatever the visible frame lacks is the keyboard, e.g. 1920 − 1200 = 720
+					// pixels.
+					return Screen.height - Rct.Call<int> ("height");
+				}
+			}
+		}
 	}
 }
